In the password dialog, the part for setting a new password gives little guidance. An empty new password and a mistyped confirmation get the same message, only after OK, and the user must then find the box to correct. The captions look active while their boxes are disabled, and ticking the check box leaves the focus where it was.

Show below the boxes, while the user types, what is still missing, and name that same problem when OK is refused, with the focus on the box to fix. Grey the captions with their boxes, and go to the new password on ticking. The dialog may grow for this; the short form without the change option stays as it is.

The part of this dialog that sets a new password only speaks up when it refuses. On OK, with the check box ticked, a single condition covers two different mistakes: the new password has length zero, or the two boxes differ. Both lead to the same sentence, that the new password and its confirmation must be the same and not empty. The user has to work out which half of that sentence applies.

That is harder than it sounds, because both boxes use the system password character. Somebody who mistypes one letter in the confirmation sees two rows of identical dots. After the message box closes the handler just returns, without selecting or focusing anything, so the focus probably goes back to wherever it was, which is the OK button if that was clicked. The branch for a wrong current password just above does better: it selects the text and focuses the box.

There are two smaller gaps in the same area. The CheckedChanged delegate switches the two text boxes but not their captions, so "New password:" and "Confirm:" look active next to disabled boxes. And ticking the box, which can only mean that the user wants to type a new password next, does not take them there.

What I want is one description of what is wrong with the two entries, used both while typing and on OK. A small method, FindNewPasswordProblem, returns a sentence for an empty new password, another for an empty confirmation, a third for two entries that differ, and an empty string when all is well. The hint label and the OK handler both take their text from it, so they cannot drift apart.

I considered disabling OK until the entries agree. I decide against it: OK also checks the current password, and a greyed button explains nothing by itself. I also considered dropping the message box in favour of the hint alone, but then pressing OK with a bad confirmation would seem to do nothing, and the wrong-password case still uses a box. Keeping the box with the specific sentence, followed by focus on the right field, matches how the dialog already behaves.

Take "abc" as the new password and "abd" as the confirmation. Today the length is 3 and the strings differ, so the general sentence appears, and the focus is not directed anywhere. With the new lines the hint already reads "The confirmation does not match the new password." before OK is pressed; pressing OK shows that sentence in the box, then selects and focuses the confirmation. With both boxes empty, today's sentence is the same general one, while the new one is "Type a new password." and the focus goes to the first box.

The set of refused entries must not move. The old condition refuses an empty new password or any difference. The new method refuses an empty new password, then an empty confirmation, which at that point necessarily differs from a non-empty new password, then any other difference using the same string comparison. So the extra case only splits the wording. Entries that agree and are not empty still reach the assignment to CalibrationPassword, and nothing is written before that.

The order of the checks also decides the focus. If the new password is empty but the confirmation holds text, the first sentence applies and the new password box is the one to fix, so the handler picks that box whenever its length is zero and the confirmation otherwise. While the confirmation is being typed the hint reports a mismatch until the last character is in; for "abc" it disappears as soon as the third letter arrives. I accept that, since the sentence is true at each step and is plain text rather than an alarm.

The enabled state deserves one home. Instead of setting the boxes disabled in the loop and switching them again in the delegate, UpdateNewPasswordControls sets captions, boxes and hint from the check box, and the constructor calls it once for the unticked start. Clearing the check box empties the hint but leaves the typed text alone, as today, so ticking it again shows the hint that fits what is still there. The captions have to become fields, because they are locals of the constructor now. On ticking, the controls must be enabled before the focus moves, since a disabled box cannot take it.

The layout needs room for the hint. The confirmation box starts at 94 and is 20 high, so it ends at 114; the hint goes at 120 with height 20, across the full 296 pixels that the check box uses, and the buttons move from 126 to 146. The client height follows from ButtonsTop plus 35, so it becomes 181 instead of 161. Without AllowChange the buttons stay at 44 and the height at 79, and the hint is hidden like the other controls of that part.

The constructor keeps its signature, so callers need no change. Two of them pass false and see the same short dialog as before, while others pass a variable and get the taller one when it is true. There is a test that fills in this form through a helper; it probably reaches the current password box and OK, which keep their roles, but I would check that it does not depend on the button position or on the old sentence.

A test should pin down the three sentences and the blank hint for matching entries, that CalibrationPassword is untouched after each refusal and that the dialog stays open, and which box has the focus afterwards. It should also tick, clear and tick the check box again with text in the boxes, checking that captions and boxes switch together and that the hint comes back. Finally it should assert a client height of 79 with AllowChange false, since that is the form most likely to be disturbed by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal password prompt that compares the typed text with the password given to the
  * constructor, and closes with DialogResult.OK only on an exact match. When AllowChange is true,
- * extra controls let the user type a new password twice. The new value is written to the settings'
+ * extra controls let the user type a new password twice, and a hint below them says what is still
+ * missing while the user types. The new value is written to the settings'
  * calibration password only after the current password has matched and the two entries agree.
  * Without AllowChange those controls are hidden and the buttons move up, giving a shorter dialog.
  */
@@ -24,6 +25,9 @@
         private readonly CheckBox ChangePasswordCheckBox = new CheckBox();
         private readonly TextBox NewPasswordTextBox = new TextBox();
         private readonly TextBox ConfirmPasswordTextBox = new TextBox();
+        private readonly Label NewPasswordLabel = new Label();
+        private readonly Label ConfirmPasswordLabel = new Label();
+        private readonly Label NewPasswordHintLabel = new Label();
 
         public PasswordForm(string Password, bool AllowChange)
         {
@@ -38,25 +42,31 @@
             ChangePasswordCheckBox.Text = "Change the password";
             ChangePasswordCheckBox.Bounds = new Rectangle(12, 42, 296, 20);
             ChangePasswordCheckBox.Visible = AllowChange;
-            // Both new-password boxes follow the check box, enabled while it is ticked and
-            // disabled again when it is cleared; their text is kept but is only read while the box
-            // is ticked.
-            ChangePasswordCheckBox.CheckedChanged += delegate { NewPasswordTextBox.Enabled = ConfirmPasswordTextBox.Enabled = ChangePasswordCheckBox.Checked; };
-            Label NewPasswordLabel = new Label { Text = "New password:", Bounds = new Rectangle(12, 71, 110, 20), Visible = AllowChange };
+            ChangePasswordCheckBox.CheckedChanged += new EventHandler(ChangePasswordCheckBox_CheckedChanged);
+            NewPasswordLabel.Text = "New password:";
+            NewPasswordLabel.Bounds = new Rectangle(12, 71, 110, 20);
+            NewPasswordLabel.Visible = AllowChange;
             NewPasswordTextBox.Bounds = new Rectangle(128, 68, 180, 20);
-            Label ConfirmPasswordLabel = new Label { Text = "Confirm:", Bounds = new Rectangle(12, 97, 110, 20), Visible = AllowChange };
+            ConfirmPasswordLabel.Text = "Confirm:";
+            ConfirmPasswordLabel.Bounds = new Rectangle(12, 97, 110, 20);
+            ConfirmPasswordLabel.Visible = AllowChange;
             ConfirmPasswordTextBox.Bounds = new Rectangle(128, 94, 180, 20);
             foreach (TextBox Box in new TextBox[] { NewPasswordTextBox, ConfirmPasswordTextBox })
             {
                 Box.UseSystemPasswordChar = true;
-                // The boxes start disabled to match the unticked check box.
-                Box.Enabled = false;
+                // The hint follows every keystroke in either box.
+                Box.TextChanged += delegate { UpdateNewPasswordControls(); };
                 Box.Visible = AllowChange;
             }
 
-            // With AllowChange the buttons sit below the confirmation row at 126, otherwise just
-            // under the password row at 44; the client height adds 35, giving 161 or 79.
-            int ButtonsTop = AllowChange ? 126 : 44;
+            NewPasswordHintLabel.Bounds = new Rectangle(12, 120, 296, 20);
+            NewPasswordHintLabel.Visible = AllowChange;
+            // The new-password controls start disabled to match the unticked check box.
+            UpdateNewPasswordControls();
+
+            // With AllowChange the buttons sit below the hint row at 146, otherwise just under the
+            // password row at 44; the client height adds 35, giving 181 or 79.
+            int ButtonsTop = AllowChange ? 146 : 44;
             Button FormOKButton = new Button { Text = "OK", Bounds = new Rectangle(152, ButtonsTop, 75, 23) };
             FormOKButton.Click += new EventHandler(FormOKButton_Click);
             Button FormCancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(233, ButtonsTop, 75, 23) };
@@ -69,7 +79,39 @@
             AcceptButton = FormOKButton;
             CancelButton = FormCancelButton;
             Controls.AddRange(new Control[] { PasswordLabel, PasswordTextBox, ChangePasswordCheckBox, NewPasswordLabel, NewPasswordTextBox,
-                ConfirmPasswordLabel, ConfirmPasswordTextBox, FormOKButton, FormCancelButton });
+                ConfirmPasswordLabel, ConfirmPasswordTextBox, NewPasswordHintLabel, FormOKButton, FormCancelButton });
+        }
+
+        private void ChangePasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The boxes are enabled first, as a disabled box cannot take the focus.
+            UpdateNewPasswordControls();
+            if (ChangePasswordCheckBox.Checked)
+                NewPasswordTextBox.Focus();
+        }
+
+        // The new-password boxes and their captions follow the check box, enabled while it is
+        // ticked and disabled when it is cleared; the typed text is kept but is only read while
+        // the check box is ticked.
+        private void UpdateNewPasswordControls()
+        {
+            bool Change = ChangePasswordCheckBox.Checked;
+            NewPasswordLabel.Enabled = NewPasswordTextBox.Enabled = Change;
+            ConfirmPasswordLabel.Enabled = ConfirmPasswordTextBox.Enabled = Change;
+            NewPasswordHintLabel.Text = Change ? FindNewPasswordProblem() : "";
+        }
+
+        // Says what is wrong with the two new-password entries, or gives an empty string when they
+        // can be accepted.
+        private string FindNewPasswordProblem()
+        {
+            if (NewPasswordTextBox.Text.Length == 0)
+                return "Type a new password.";
+            if (ConfirmPasswordTextBox.Text.Length == 0)
+                return "Type the new password again to confirm it.";
+            if (NewPasswordTextBox.Text != ConfirmPasswordTextBox.Text)
+                return "The confirmation does not match the new password.";
+            return "";
         }
 
         private void FormOKButton_Click(object sender, EventArgs e)
@@ -88,10 +130,15 @@
             if (ChangePasswordCheckBox.Checked)
             {
                 // Rejects an empty or unconfirmed new password before anything is written, leaving
-                // the stored password unchanged and the dialog open.
-                if (NewPasswordTextBox.Text.Length == 0 || NewPasswordTextBox.Text != ConfirmPasswordTextBox.Text)
+                // the stored password unchanged and the dialog open, with the box to correct
+                // selected and focused.
+                string Problem = FindNewPasswordProblem();
+                if (Problem.Length != 0)
                 {
-                    MessageBox.Show(this, "The new password and its confirmation must be the same and not empty.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, Problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TextBox ProblemTextBox = NewPasswordTextBox.Text.Length == 0 ? NewPasswordTextBox : ConfirmPasswordTextBox;
+                    ProblemTextBox.SelectAll();
+                    ProblemTextBox.Focus();
                     return;
                 }
                 SettingsFile.DataNetSettings.CalibrationPassword = NewPasswordTextBox.Text;
